Removing a player (for example on retirement or release) leaves their affinities behind in both directions. Today the only way to clear them is one deletion per pair of people, which needs a full affinity object each time. We need a way to delete all of a player's affinities at once, knowing only the player id, so none are left orphaned.

The data access class supports only one kind of deletion. `SupprimerUneAffinite` takes an `Affinite` and deletes the rows matching its four person columns: both types and both ids. The header comment describes this: updates and deletions find a row by the pair, not by id. To clear everything a player is involved in, a caller would first have to load each affinity and then delete them one at a time. The only player-centred search is `RechercherToutesLesPersonnesQuiAimentCeJoueur`, and it covers just the direction towards the player. The affinities a player holds towards others, including towards cities, have no search at all. So such rows would be easy to leave behind.

I want a single statement, keyed by the player id, that removes rows where the player is either the one who likes or the one who is liked. It should be constrained by `Affinite.TYPE_PERSONNE_JOUEUR` on the matching side, just as the existing player search constrains `type_personne_aimee`. Looping over the existing per-pair delete would cost one round trip per row and would still need a search for the outgoing direction. Since `Requete.Modifier` already returns a row count (`PersisterUneAffinite` relies on it), I return that count so a caller can tell whether anything was removed.

The type check matters on both sides of the OR. Each id must only match when the type on the same side is the player type, so a coach or other person who happens to share the numeric id is left untouched. Here is an example for player 12, with three rows: joueur 12 → joueur 5, entraineur 3 → joueur 12, and entraineur 12 → joueur 7. Today, clearing player 12 takes two separate `SupprimerUneAffinite` calls, each with a matching object. With the new method, one call deletes the first two rows and returns 2, and the coach-12 row stays. A player with no affinities gives 0 and changes nothing. Existing callers are unaffected, because nothing they use changes.

The header comment now claims that deletions go through the pair, which stops being the whole story, so I amend it. A test should seed rows in both directions plus a same-id row of another type, then check the returned count and the rows that remain.

@@ -1,8 +1,9 @@
 /*
  * Maps DYN_affinite rows to Affinite objects through Lire and Affinite.Creer, and writes them back
- * with the single parameter set built by Parametres. Updates and deletions find a row by the four
- * person columns (both types and both ids), not by id, so a pair of people identifies an affinity.
- * PersisterUneAffinite falls back to an insert when that pair has no row.
+ * with the single parameter set built by Parametres. Updates and single deletions find a row by the
+ * four person columns (both types and both ids), not by id, so a pair of people identifies an affinity.
+ * PersisterUneAffinite falls back to an insert when that pair has no row. A player's affinities in
+ * both directions can also be deleted at once, by player id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
                 "AND type_personne_aimee=@type_aimee AND id_personne_aimee=@id_aimee", Parametres(affinite));
         }
 
+        /// <summary>Deletes every affinity the given player holds or receives, and returns the number of rows deleted.</summary>
+        public static int SupprimerToutesLesAffinitesDeCeJoueur(int id_joueur)
+        {
+            // Both directions go, and each id only matches when the type on the same side is the
+            // player type, so another kind of person sharing the id is left alone.
+            return Requete.Modifier("DELETE FROM DYN_affinite WHERE (type_personne_qui_aime=@type AND id_personne_qui_aime=@id) " +
+                "OR (type_personne_aimee=@type AND id_personne_aimee=@id)",
+                new { type = Affinite.TYPE_PERSONNE_JOUEUR, id = id_joueur });
+        }
+
         private static object Parametres(Affinite a)
         {
             // Shared by insert, update and delete, and each query binds only the names it uses.
